A collection record carries Latitude and Longitude only as text, in whatever format the producer supplied. Anyone who needs the location must convert it, and must handle dot or comma decimals, blank text and impossible values alone.

The record should offer its position as decimal degrees, accepting either decimal separator whatever the machine's culture, and say clearly when it has no usable position. It should also give the distance in kilometres to a given point, with no result when the position is unusable and an error when the given point is out of range. The existing properties and their text must stay unchanged.

Today Latitude and Longitude are plain string properties over `_latitude` and `_longitude`. Their getters return the field and their setters store whatever arrives. The comment on those fields states the consequence openly: no numeric parsing or range check happens here, and the format is whatever the producer supplied. The record therefore holds a location that cannot be used as one until somebody else interprets it.

That interpretation is easy to get wrong. Take a Latitude of "-23,5505". Under the present lines the getter returns exactly that text, and a caller who passes it to `double.Parse` with the invariant culture gets -235505, because the comma is read as a group separator. The reverse happens with "-23.5505" on a machine set to Brazilian Portuguese, where the dot is the group separator. Neither case throws, so the wrong number simply travels on. I want this decision made once, next to the data it concerns.

The obvious alternative is to change the two properties to `double`. I reject it, because both are marked `DataMember`, so their type and text probably form part of what services exchange. A numeric type would also leave no room for a blank or malformed value. Normalising the text inside the setters is no better: the record would then hand back something different from what it received. The strings stay as they are, and the interpretation sits beside them.

I also prefer methods to extra numeric properties. A new public property on a class that is carried over a service could show up in serialized output, depending on the serializer, and I would then need attributes to keep it out. A method is never treated as a data member, so the payload keeps its shape. `CVOTicket` exposes this type through its `CDCColeta` property, and that code needs nothing new, because no existing member changes its name, type or behaviour.

The first method, `ObterPosicao`, returns a bool and gives both coordinates through out parameters. Half a position is useless, so it succeeds only when both texts are valid, and on failure it sets both values to 0. Without that reset, a good latitude next to a blank longitude would leave a real latitude paired with 0, which looks like a genuine point to a caller who ignores the result.

For the parsing itself, I replace a comma with a dot and then call `double.TryParse` with the invariant culture. The styles allow surrounding white space, a leading sign and a decimal point, and nothing else. Leaving out group separators is deliberate, since a value in degrees never needs them. With this, "-23,5505" and "-23.5505" both give -23.5505 on any machine. A text such as "1,234.5" becomes "1.234.5", which does not parse, so it is refused rather than guessed at. Degrees and minutes, or a trailing hemisphere letter, are refused in the same way.

The range check allows 90 degrees either side of zero for latitude and 180 for longitude, with the limits included. I write it as a positive condition, `valor >= -limite && valor <= limite`, because `double.TryParse` accepts the text "NaN" and every comparison with NaN is false. The positive form therefore rejects it, whereas a test for being below the minimum or above the maximum would let it through. A null or empty string is turned away before `Replace` is called, so a record whose coordinates were never set reports no position instead of throwing.

One case I leave alone on purpose is the pair "0" and "0". Some producers may send it to mean that no fix was available, but that would have to be checked with them, and nothing here says so. It is a valid point within both ranges, so `ObterPosicao` returns true with zeros. A caller who knows better can still treat it differently, because the bool already separates it from a failed read.

The second method, `DistanciaEmKm`, answers the natural next question: how far the collection was from some other point, such as a planned address. It uses the haversine formula with a mean Earth radius of 6371 km, which is accurate enough for judging proximity and needs only `Math`. I cap the intermediate value at 1.0 because rounding for nearly opposite points could push it slightly higher, and `Math.Asin` would then return NaN. No special handling is needed at the 180 degree meridian, since the squared sine gives the same result for a difference of 358 degrees as for 2 degrees.

The two kinds of failure in that method deserve different answers. A record without a usable position is ordinary data, so the result is null, which cannot be confused with a distance of 0. A reference point outside the valid range is a mistake by the caller, so it raises `ArgumentOutOfRangeException` with the parameter's name. I check the arguments first, so that the mistake surfaces even when the record itself has no position.

Some comments have to move with the code. The header says the properties have no logic, which stops being true of the class, and the field comment says that no parsing or range check happens here. I reword both so that they say the stored text is untouched and the interpretation is done on request. Short summaries on Latitude and Longitude point readers to `ObterPosicao`, because those properties are where someone in need of numbers will look first.

Tests should pin down both separators giving the same degrees under at least two thread cultures, and the original text still coming back from the properties afterwards. They should cover null, blank, "NaN", "90" and "90.1" for latitude, and a valid latitude with an invalid longitude giving two zeros. For distance, a record at "0" and "0" measured to latitude 1 and longitude 0 should give about 111.19 km, longitude "179" to -179 on the equator about 222.39 km, an unusable record null, and a reference latitude of 91 the exception.

@@ -1,10 +1,13 @@
 /*
  * Groups a collection record: a code, two timestamps, a free-form Dados string, two e-mail
  * addresses, two vehicle plates, coordinates and a numeric status, all as DataMember-marked
- * properties with no logic. Both DateTime fields are value types, so an instance whose dates were
+ * properties. The only logic is in the position methods, which read the coordinate strings as
+ * decimal degrees and measure distances without changing the stored text.
+ * Both DateTime fields are value types, so an instance whose dates were
  * never set reports DateTime.MinValue rather than null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace cloud.zalvivik.Guardian.Shared.VO.APICloudWS
@@ -25,8 +28,8 @@
         private string _placaCarreta;
         private string _placaVeiculo;
         /// <summary>
-        /// Coordinates are kept as strings, so no numeric parsing or range check happens here;
-        /// Latitude and Longitude arrive in whatever format the producer supplied.
+        /// Coordinates are kept as strings, in whatever format the producer supplied; storing them
+        /// involves no parsing or range check. ObterPosicao does both when degrees are needed.
         /// </summary>
         private string _latitude;
         private string _longitude;
@@ -101,6 +104,9 @@
             set { _placaVeiculo = value; }
         }
 
+        /// <summary>
+        /// Latitude text as received; see ObterPosicao for the value in degrees.
+        /// </summary>
         [DataMember]
         public string Latitude
         {
@@ -108,6 +114,9 @@
             set { _latitude = value; }
         }
 
+        /// <summary>
+        /// Longitude text as received; see ObterPosicao for the value in degrees.
+        /// </summary>
         [DataMember]
         public string Longitude
         {
@@ -122,5 +131,78 @@
             set { _status = value; }
         }
         #endregion
+
+        #region Posicao
+
+        private const double LatitudeMaxima = 90.0;
+        private const double LongitudeMaxima = 180.0;
+        private const double RaioTerraKm = 6371.0;
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a dot or a comma as separator.
+        /// Returns false, with both values at 0, unless both are numeric and within range.
+        /// </summary>
+        public bool ObterPosicao(out double latitude, out double longitude)
+        {
+            if (LerCoordenada(_latitude, LatitudeMaxima, out latitude)
+                && LerCoordenada(_longitude, LongitudeMaxima, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this record's position to the given point,
+        /// or null when the record has no usable position.
+        /// </summary>
+        public double? DistanciaEmKm(double latitude, double longitude)
+        {
+            if (!DentroDoLimite(latitude, LatitudeMaxima))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!DentroDoLimite(longitude, LongitudeMaxima))
+                throw new ArgumentOutOfRangeException("longitude");
+
+            double latitudeColeta;
+            double longitudeColeta;
+            if (!ObterPosicao(out latitudeColeta, out longitudeColeta))
+                return null;
+
+            double senoLatitude = Math.Sin(ParaRadianos(latitude - latitudeColeta) / 2);
+            double senoLongitude = Math.Sin(ParaRadianos(longitude - longitudeColeta) / 2);
+            double a = senoLatitude * senoLatitude
+                + Math.Cos(ParaRadianos(latitudeColeta)) * Math.Cos(ParaRadianos(latitude))
+                * senoLongitude * senoLongitude;
+
+            // Rounding can push the value just above 1 for nearly opposite points.
+            return 2 * RaioTerraKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static bool LerCoordenada(string texto, double limite, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor)
+                && DentroDoLimite(valor, limite);
+        }
+
+        // Written as a positive condition so that NaN is rejected too.
+        private static bool DentroDoLimite(double valor, double limite)
+        {
+            return valor >= -limite && valor <= limite;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
+        #endregion
     }
 }
